Callers that pass false for throwOnError when asking for an identity profile are told to expect null instead of an exception. That does not hold for the name "?": if the role provider returns any role for it, the call still throws. Such a request should give null when throwOnError is false. Calls passing true must keep failing as they do today, and provider errors must still surface.

The header comment promises that bad input either throws or returns null depending on throwOnError, and that callers passing false must expect null. The last step breaks that promise, and its own comment admits it: throwOnError has no effect there. The roles from rss.Provider.GetRolesForUser(username) go straight into the MITEBEX_IdentityProfile constructor, which throws when the name is "?" and at least one role came back. Someone who passes false and only checks for null is then hit by an exception they were told not to expect.

The combination can only be recognised once the provider has answered, so I need the roles in a local before building the profile. With throwOnError false, a "?" name that has roles then returns null. With true, I leave the refusal to the constructor, so the exception type and text stay exactly what they are now. Wrapping the constructor in a catch would be shorter, but I would have to either guess its exception type or catch everything, and the latter would hide unrelated faults behind a null. Throwing a new exception of my own in the true case would change what callers see for no gain.

Take the name "?" with a provider answer of one role, "Editors". Today, passing false ends in the constructor's exception; afterwards it returns null, while passing true still throws from the constructor. If the provider returns an empty array for "?", the new condition does not match, and the constructor gets the same arguments as before. A name like " alice " with "Editors" also goes through untouched: the provider is still asked with the spaces, and the profile still stores the trimmed name.

Padding needs a decision. The profile stores the name trimmed, so " ? " would end up as "?" as well, and the constructor probably judges it in that form; that is worth checking. I compare the trimmed name so that the padded form also gives null when false is passed. A null role array is not something I want to reinterpret, so the condition requires a non-null array and leaves the null case to the constructor, as now. Exceptions raised inside GetRolesForUser are a different matter: a failing role store is not bad input, and turning it into null would disguise an outage as a missing user. Those keep propagating whatever the flag says, and the comments should state it, since the present remark about throwOnError becomes false.

The callers I know of, in the membership subsystem, the observer rules handler and the property bag handler, all pass true, so nothing changes for them. Tests should pin "?" with one role under both flag values, " ? " with a role under false, "?" with no roles still reaching the constructor, an ordinary name with roles still yielding a profile, and a provider that throws still throwing when false is passed.

@@ -2,7 +2,9 @@
  * Builds identity profiles from a principal, an identity or a username. Each overload unwraps one
  * level and hands off to the next, ending in the one that asks the role subsystem's provider for
  * the user's roles. At every step a null or missing input either throws, when throwOnError is
- * true, or returns null, so callers passing false must expect null.
+ * true, or returns null, so callers passing false must expect null. The same rule covers the
+ * name "?" when the provider returns roles for it. Errors raised by the provider itself always
+ * reach the caller, whatever throwOnError says.
  */
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -130,11 +132,26 @@
 
             #endregion
 
-            // throwOnError has no effect past this point: if the name is "?" and the provider
-            // returns any role, the profile constructor throws anyway. The provider is asked with
-            // the name as given, while the profile stores it trimmed.
-            return new MITEBEX_IdentityProfile(username,
-                rss.Provider.GetRolesForUser(username));
+            // The provider is asked with the name as given, while the profile stores it trimmed.
+            string[] roles = rss.Provider.GetRolesForUser(username);
+
+            // The profile constructor throws for this combination. That is the wanted outcome
+            // when throwOnError is true, so only the other case is handled here.
+            if (throwOnError == false && IsAnonymousWithRoles(username, roles))
+            {
+                return null;
+            }
+
+            return new MITEBEX_IdentityProfile(username, roles);
+        }
+
+        // Tells whether the name is "?", once trimmed as the profile stores it, although the
+        // provider returned at least one role for it.
+        private static bool IsAnonymousWithRoles(
+            string username, string[] roles)
+        {
+            return roles != null && roles.Length > 0 &&
+                username.Trim() == "?";
         }
     }
 }
